The tutorial step that darkens the menu map and lifts something above the shade can only point at a single element. A step that needs to show two things together, for example a map object and the button that acts on it, leaves the second one in the dark. Let one step bring out several elements at once, each able to say whether it is a map object. All of them should sit above the shade at the same height and have their layers saved under the existing setting. Steps already set up must behave as they do now.

Today the command resolves exactly one element from HighlightElement, calls Show on the light controller with Speed and Preset, and, if the lookup gave something, passes that element's ElementPrefab to HighlightObject together with IsObjectMap. The limit comes purely from the shape of the data: there is one field for the element and one flag beside it, so a designer has nowhere to name a second element. Everything done to the element afterwards works on a local variable and can just as well run several times.

Queuing the command twice is the workaround the present code suggests, but each run calls Show again, and I do not want to depend on what a repeated Show does to a fade in progress or to what is already lit. One Show followed by several highlights expresses the intent directly. It does rest on HighlightObject adding to what is lit rather than replacing it. That is probably so, since it is separate from Show, but it has to be checked in the light controller before this is used in a real step.

I keep HighlightElement and IsObjectMap as they are and add a list, ExtraHighlights, beside them. Replacing the single field with a list would be tidier on paper, but commands are probably configured in the Unity inspector, and a renamed or retyped field would lose those values. The new list starts empty, so a step that says nothing about it yields only the main element. Each entry carries its own IsObjectMap because a map object and an interface button can appear in the same step, and one shared flag would be wrong for one of them. I leave the offset shared through OffsetLayerHighlightElement: a per-entry offset is not needed for elements that should stand equally high.

CollectHighlights builds the working list: the main element first, then the extras in their listed order. Execute turns that into resolved elements, drops those for which GetElement returns null, and loops over the rest. The null case therefore stays per element: if the main one is missing, the extras are still highlighted, and the other way round. The loop keeps a local called highlightElement, so the layer handling that follows applies to each element without being rewritten.

Order needs some care. At present the lookup happens before Show. A lazy LINQ query would move the lookups to after the shade starts, so I finish the query with ToList ahead of Show. Lookups then still all come first, and the shade is shown once however many elements there are.

The less obvious trap is an element named twice, most likely the main one repeated among the extras. The layer code calls SaveLayer and then SetLayer. Suppose the element is on layer 3, LayerPanel is 10 and the offset is 1. The first pass saves 3 and sets 11; a second pass would save 11, and the original layer would probably be lost to whatever restores it later. A HashSet seeded with HighlightElement lets each element type through once, and the first mention decides its IsObjectMap. Two different element types that share one prefab would still slip past; I accept that, as it would be an odd setup.

With HighlightElement set to A, IsObjectMap false and no extras, both the present and the new code make one HighlightObject call, for A with false, and A lands on layer 11 given the same panel and offset. With extras B (IsObjectMap true) and A again, the present code has no way to express B at all. The new code calls HighlightObject for A with false and then B with true, puts each on 11 if it has a layer resolver, and ignores the second A.

A test should pin down those two cases, plus a missing main element with a valid extra, and should assert that SaveLayer runs once for a repeated element when IsSaveCurrentLayer is on. It is also worth checking that whatever later removes the shade restores the layer of every raised element, since a step that resets only the main one would leave the extras raised.

@@ -1,8 +1,11 @@
 /*
  * Tutorial command that shows the map's back shade with Preset at Speed and highlights one
- * element, only in the menu scene; elsewhere it just calls EndCommand. It can save the element's
- * current layer and then moves it relative to the shade panel's layer.
+ * or more elements, only in the menu scene; elsewhere it just calls EndCommand. It can save each
+ * element's current layer and then moves it relative to the shade panel's layer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.TutorialSystem.Base;
 using Assets.Scripts.TutorialSystem.View;
 using BubbleBirds5.Controller.Map;
@@ -24,6 +27,15 @@
         public float Speed = 1;
         public bool IsSaveCurrentLayer = true;
         public int OffsetLayerHighlightElement = 1;
+        // Elements highlighted together with HighlightElement, at the same layer offset.
+        public List<HighlightTarget> ExtraHighlights = new List<HighlightTarget>();
+
+        [Serializable]
+        public class HighlightTarget
+        {
+            public View.ElementType Element;
+            public bool IsObjectMap;
+        }
 
         #endregion
 
@@ -34,15 +46,19 @@
             if (NavigationManager.Instance.CurrentTypeScene == TypeScenes.menu)
             {
                 var lightController = MapViewController.Instance.LightObject;
-                var highlightElement = TutorialCommandProvider.GetElement(HighlightElement);
+                var highlights = CollectHighlights()
+                    .Select(h => new { Element = TutorialCommandProvider.GetElement(h.Element), h.IsObjectMap })
+                    .Where(h => h.Element != null)
+                    .ToList();
 
                 lightController.Show(null, true, Speed, Preset);
 
-                if (highlightElement != null)
+                foreach (var highlight in highlights)
                 {
+                    var highlightElement = highlight.Element;
                     // IsObjectMap is passed through to the light controller unchanged when
                     // highlighting the prefab.
-                    lightController.HighlightObject(highlightElement.ElementPrefab, IsObjectMap);
+                    lightController.HighlightObject(highlightElement.ElementPrefab, highlight.IsObjectMap);
 
                     var layerResolver = highlightElement.ElementPrefab.GetComponent<ILayerResolver>();
                     if (layerResolver != null)
@@ -54,7 +70,7 @@
                             layerResolver.SaveLayer();
                         }
                         // Example: with LayerPanel 10 and the default offset 1, the element's
-                        // layer becomes 11.
+                        // layer becomes 11; extra elements get the same one.
                         layerResolver.SetLayer(lightController.LayerPanel + OffsetLayerHighlightElement);
                     }
                     var actionResolver = highlightElement.ElementPrefab.GetComponent<IActionResolver>();
@@ -64,6 +80,25 @@
             EndCommand();
         }
 
+        // The main element comes first, then the extra ones in their listed order. An element
+        // named twice is taken once: a second SaveLayer would record the already raised layer.
+        private List<HighlightTarget> CollectHighlights()
+        {
+            var highlights = new List<HighlightTarget>
+            {
+                new HighlightTarget { Element = HighlightElement, IsObjectMap = IsObjectMap }
+            };
+            var taken = new HashSet<View.ElementType> { HighlightElement };
+            foreach (var extra in ExtraHighlights)
+            {
+                if (taken.Add(extra.Element))
+                {
+                    highlights.Add(extra);
+                }
+            }
+            return highlights;
+        }
+
         #endregion
     }
 }
